When saved progress is loaded, a guide is marked complete if a related guide is complete. With a chain of related guides, the result depends on table order, so some stay incomplete until a later load. One load should settle every chain, so players don't see guides they have effectively finished.

The load step walks the guide table once and decides each guide's relevance repair on the spot. CheckRelevanceCanComplete looks for a related guide that already has a complete record, so it only sees completions that existed before the walk or were set earlier in it. If a guide comes before the related guide that is about to be repaired, it is judged too early and nothing returns to it. The next load does finish it, because the repaired flag has been saved by then, so the data already heads for the right state, just one load late per badly ordered link.

Suppose the table holds guide 5 listing 6, then guide 6 listing 7, and only 7 is complete. Today 5 is checked while 6 is still false and stays false, then 6 becomes true. Only the following load completes 5. If 6 comes before 5, both complete in one load. With the new lines and 5 first, the first repair pass completes 6, the second completes 5, and the third changes nothing and ends the loop; with 6 first, the first pass completes both and the second ends the loop.

I take the relevance check out of the record-creating loop and repeat it afterwards until a pass changes nothing. Sorting the table by dependency would need extra bookkeeping and would still have to cope with cycles. Following RelevanceIds recursively would need a visited set for the same reason. Repeating is simpler and it ends, because every pass that triggers another one has completed at least one more guide. Two guides that list each other with neither complete just stay incomplete. The repair still sets the flag directly on the stored dictionary, as the present code does, and the single SaveUserData call still follows everything.

Discarded guides are still skipped, and the NotSave check stays where it is. New records are now added before the relevance repair rather than after it, so the comment about that order has to change; a new record whose related guide is complete still ends up complete. A test should load the three-guide chain in both table orders and expect 5 and 6 complete after one load, and also check that a mutual pair with no completed member terminates unchanged.

@@ -454,27 +454,37 @@
       }
       
       if (!serverData.boolValue("complete", false)) {
-        // Marks the guide complete when any guide listed in its RelevanceIds already has a
-        // complete record.
-        if(CheckRelevanceCanComplete(config)) {
-          // Bug 导致关联引导缺失
-          serverData["complete"] = true;
-          needSave = true;
-        }
-
         if (CheckNotSaveCanComplete(config)) {
           serverData["complete"] = true;
           needSave = true;
         }
       }
 
-      // Added only after the checks so a new record also gets the repairs. The key was absent, so
-      // Add does not collide.
+      // The relevance repair below needs every record in place. The key was absent, so Add does
+      // not collide.
       if (localSave) {
         _userData.Add(guideId.ToString(), serverData);
         needSave = true;
       }
     }
+
+    // Marks a guide complete when any guide listed in its RelevanceIds has a complete record.
+    // Repeats until nothing changes, so chains do not depend on the table order.
+    bool relevanceChanged;
+    do {
+      relevanceChanged = false;
+      foreach (var pair in _guideConfigRoot.Config) {
+        var config = pair.Value;
+        if (config.Discard || GetGuideComplete(config.Id) || !CheckRelevanceCanComplete(config)) {
+          continue;
+        }
+
+        // Bug 导致关联引导缺失
+        GetGuideData(config.Id)["complete"] = true;
+        relevanceChanged = true;
+        needSave = true;
+      }
+    } while (relevanceChanged);
 
     if (needSave) {
       SaveUserData();
